The cubic calibration fit depends on the unit of the readings. Four distinct measured values such as 0.001, 0.002, 0.003 and 0.004 are refused as if they were not distinct, while large readings with too few distinct values may slip through with meaningless coefficients. Whether a fit is found should depend on how the measured values are spread relative to their own range, not on their magnitude; points that nearly coincide on that scale may be refused. The signature stays, the coefficients must still apply to the measured values as passed in, and a refused fit still leaves them at 0.

The fit sums powers of the raw measured value into the normal equations, with an exponent of row plus column, so the entries run from a plain count up to a sum of sixth powers. The check that decides whether the system can be solved then compares the chosen pivot with a fixed 1e-12. Those two things do not fit together: the pivots carry powers of whatever unit the readings use, and the limit carries none.

Small readings show the fault most clearly. With measured values 0.001, 0.002, 0.003 and 0.004 and references 1, 2, 3 and 4, the last pivot works out to about 1.8e-18. That is below 1e-12, so the method returns false, although the summary promises a fit for four distinct values. The same four points written as 1, 2, 3 and 4 have a last pivot of about 0.11 and pass. For four evenly spaced points the cut-off lies at a step of roughly 0.009, which is nothing a user could guess.

Large readings fail the other way. For 10000, 10000, 20000 and 30000 there are only three distinct values, so the last pivot should be zero. The sixth-power sums are near 8e26, however, where a double resolves only steps of around 1e11. Any rounding left over from the elimination can be far above 1e-12, and the method would then report success with coefficients that mean nothing. Even for good data, such a spread of magnitudes costs digits.

Lowering the limit would only move the problem: it would admit small readings and make the check still weaker for large ones. A limit relative to the largest entry is better, but it leaves the powers badly matched within one matrix. I prefer to remove the unit before the sums are formed. I take the smallest and largest measured value, call their midpoint the center and half their distance the half range, and fit in t, which is the reading minus the center divided by the half range. Every t lies within -1..1 up to rounding, so all entries are at most about the number of points and the existing 1e-12 becomes a sensible test.

With the small example, t becomes -1, -1/3, 1/3 and 1. The last pivot is now about 0.158 and the fit succeeds. In t the line is 2.5 plus 1.5 t; dividing 1.5 by the half range of 0.0015 gives a slope of 1000, and 2.5 minus 1000 times the center 0.0025 gives an intercept of 0. So the caller gets a1 near 1000 and the other three near 0. With the large example, t is -1, -1, 0 and 1, the second and fourth rows of the sums are identical, the last pivot is exactly 0 and the result is false.

The solution in t must not leak out, because callers apply the coefficients to raw readings. The maintenance view model in the configurator calls this method and keeps its result as success, and it probably uses the coefficients as they come. I therefore divide by powers of the half range first, which gives a cubic in the reading minus the center, and then expand that into powers of the reading for a0 to a3. The signature and the meaning of each output stay the same.

Identical readings need their own exit. Their half range is zero and the division would yield NaN, which the pivot comparison does not catch, since NaN is never less than 1e-12. Returning false before the sums are built fits the documented contract, and the coefficients are still 0 at that point.

Two effects remain for callers. Sets that are accepted today can return coefficients that differ in the last digits, because the arithmetic takes another route. And the test is now relative: if two of the four points lie closer together than about a millionth of the range, the fit can be refused even though they are technically distinct. I accept that, since a cubic through such points is decided by noise. The summary should say that the mapping is internal and that the outputs apply to the values as given.

Tests should pin the small example with its slope of 1000, the large example with a repeated value as false with all four outputs at 0, and four equal readings as false. A known cubic sampled well away from zero, with all four coefficients nonzero, is also worth having, because it exercises every term of the expansion; a sign slip there would not show in data centred on zero. Comparisons need a tolerance.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Least-squares fit of the cubic y = a0 + a1*x + a2*x^2 + a3*x^3 that turns each measured value
     /// (x) into its reference value (y). Needs at least four points with distinct measured values;
-    /// otherwise it returns false and all coefficients are 0.
+    /// otherwise it returns false and all coefficients are 0. The fit is solved for measured values
+    /// mapped onto -1..1, so distinctness is judged relative to their range and not by their unit.
+    /// The returned coefficients always apply to the measured values as given.
     /// </summary>
     public static bool CalculatePolynomial(double[] referenceValues, double[] measuredValues,
         out double a0, out double a1, out double a2, out double a3)
@@ -17,18 +19,36 @@
             return false;
         }
 
-        // Normal equations: matrix[i][j] = sum(x^(i+j)), right side = sum(y * x^i).
+        // Raw powers up to x^6 differ by many orders of magnitude, so the fit runs on
+        // t = (x - center) / halfRange, which stays within -1..1.
+        var min = measuredValues[0];
+        var max = measuredValues[0];
+        foreach (var measured in measuredValues)
+        {
+            min = Math.Min(min, measured);
+            max = Math.Max(max, measured);
+        }
+
+        var center = (min + max) / 2;
+        var halfRange = (max - min) / 2;
+        if (halfRange == 0)
+        {
+            return false;
+        }
+
+        // Normal equations: matrix[i][j] = sum(t^(i+j)), right side = sum(y * t^i).
         var matrix = new double[size, size + 1];
         for (var point = 0; point < measuredValues.Length; point++)
         {
+            var t = (measuredValues[point] - center) / halfRange;
             for (var row = 0; row < size; row++)
             {
                 for (var column = 0; column < size; column++)
                 {
-                    matrix[row, column] += Math.Pow(measuredValues[point], row + column);
+                    matrix[row, column] += Math.Pow(t, row + column);
                 }
 
-                matrix[row, size] += referenceValues[point] * Math.Pow(measuredValues[point], row);
+                matrix[row, size] += referenceValues[point] * Math.Pow(t, row);
             }
         }
 
@@ -44,6 +64,7 @@
                 }
             }
 
+            // The entries are sums of powers of t, so a fixed limit suits every unit of measurement.
             if (Math.Abs(matrix[best, pivot]) < 1e-12)
             {
                 return false;
@@ -69,10 +90,17 @@
             }
         }
 
-        a0 = matrix[0, size] / matrix[0, 0];
-        a1 = matrix[1, size] / matrix[1, 1];
-        a2 = matrix[2, size] / matrix[2, 2];
-        a3 = matrix[3, size] / matrix[3, 3];
+        // Undo the scaling: y = b0 + b1*(x - center) + b2*(x - center)^2 + b3*(x - center)^3.
+        var b0 = matrix[0, size] / matrix[0, 0];
+        var b1 = matrix[1, size] / matrix[1, 1] / halfRange;
+        var b2 = matrix[2, size] / matrix[2, 2] / (halfRange * halfRange);
+        var b3 = matrix[3, size] / matrix[3, 3] / (halfRange * halfRange * halfRange);
+
+        // Undo the shift: expand the powers of (x - center) into powers of x.
+        a0 = b0 - center * (b1 - center * (b2 - center * b3));
+        a1 = b1 - center * (2 * b2 - 3 * center * b3);
+        a2 = b2 - 3 * center * b3;
+        a3 = b3;
         return true;
     }
 }
